The puzzle rejects correct answers. A player is meant to tap cards that spell an expression equal to the target, but only a few hand-listed orders of the intended cards are accepted. If the decoy cards happen to allow another correct expression, spelling it counts as wrong, which is unfair in a game about arithmetic.

Any expression of the required number of taps that uses the dealt cards and equals the target, read left to right, should count as right. Every order accepted today must stay accepted, and a hopeless tap should still fail at once.

The game judges a tap sequence against possibleSolutions. The generators fill that list by hand: CreateSumPuzzle adds both orders of a sum, CreateSubstractionPuzzle adds one order, and the recursive halves add whatever somebody wrote out for each pair of signs. CreatePuzzle then deals the last entry and adds two decoys. Nothing looks at the decoys again, so the list describes the intended answer and not what the cards on the table can spell.

Take target 30 with the sum drawn as 2 and 28. The list holds 2, +, 28 and 28, +, 2. The operator decoy can be x, because only + leaves the pool, and the number decoy comes from Random.Range(10, 30), so 15 is possible. A player who taps 2, x, 15 has spelled 30. Under the present lines, tapping 2 keeps one candidate and tapping x removes it, so a correct product ends as a wrong answer before the third card is even touched.

Longer puzzles have the same hole. Suppose 30 becomes 12+18 and the division generator rewrites 12 as 36/3. The only five-token candidate is 36, /, 3, +, 18. With - and 12 as decoys, the cards also spell 36, +, 12, -, 18, which is 48 minus 18 and so 30. Today the second tap already empties the list.

The hand-written branches are also hard to trust. In CreateSubstractionPuzzle the x branch builds a six-token order, and its + branch adds a three-token one that can never fill five taps. In CreateDividePuzzle the third x order inserts split[0], the value that has just been divided up, where the outer factor belongs. Those pairings are probably not used by any level, but they show how listing orders by hand goes wrong. Adding more branches for decoys would make this worse, since decoys are random.

So I want to turn the responsibility around. The generators should only produce one correct order to deal, and the accepted orders should be computed from the finished set of cards. I keep that one order in dealtSolution. CreatePuzzle copies it into cardValues, appends the decoys, writes the values onto the cards, and then asks FindSolutions for every order that equals the target. Every accepted answer is then correct by construction.

Another way is to drop the candidate list and simply evaluate the taps once the last one arrives. That is less code, but it changes how the game feels: today a tap that cannot lead anywhere fails immediately, and I want to preserve that. Keeping possibleSolutions as the list to prune gives the early failure for free, and the console dump still has something meaningful to print, now with the full set of orders.

The reading rule has to be settled before anything is evaluated. The existing comment on sums inside products says s+t x q is read left to right, and the accepted orders follow that. I keep the rule, so 18, +, 3, x, 4 is 84 and not 30. Switching to operator precedence would reject orders that are accepted now, and that is a different decision from the one at hand.

Division needs care. Plain integer division would turn 37/3 into 12 and wrongly accept 37, /, 3, +, 18 for 30. EqualsTarget therefore carries a numerator and a denominator: the example ends as 91 over 3, and 91 is compared with 30 times 3, which is 90, so it fails. The straight order 36, /, 3, +, 18 ends as 90 over 3 and passes. A zero divisor makes the order invalid instead of throwing. The arithmetic uses long so that products of three card values have room.

Duplicates matter because success depends on a single remaining candidate. At present a sum such as 15+15 is listed twice and ControlAnswer merges two identical survivors. A decoy can now repeat a value too, so three equal cards would give more than two copies and the merge would not be enough. I prevent duplicates at the source: at each position the search tries each distinct value once. Two cards with the same value are interchangeable, so nothing is lost, and the merge step and CompareLists have no work left.

Pruning also becomes simpler. All candidates now have exactly numberOfOptsShuoldClick tokens, so the special case for shorter intermediate lists has no purpose. What remains is one rule: keep a candidate when its leading tokens equal the taps so far. Comparing a Take of the candidate with playersAnswer covers it, and a candidate shorter than the taps still fails, as the present index check ensures.

The generators shrink to a base case and a short recursive case. The recursive call leaves three tokens in dealtSolution, and the outer sign and second term are appended. I keep the token order that is last in the list today, for example rest, +, rand for a sum and the cofactor before the prime for a product. The tutorial hand points at cards by index, so this keeps its path the same. The strings returned to an outer generator do not change either. The tutorial coroutine also reads the last candidate into a local it never uses; that entry is no longer the dealt one, so the read goes.

The cost is negligible. Five cards hold three numbers and two operators, which gives 12 orders for three taps. Seven cards hold four numbers and three operators, which gives at most 144 orders for five taps. This runs once per puzzle, so cutting branches early in the search would only add code.

For callers the surface stays put. GameController calls CreatePuzzle with a level and a tutorial flag and subscribes to the static events, and none of those signatures move. What it can notice is that the right-answer event now fires for expressions that previously led to the wrong-answer one. The random draws for the decoys keep their order and ranges, so the kind of cards dealt does not shift.

Tests should pin the two worked examples. With 28, +, 2, x, 15 and target 30, exactly four orders should come out: both sums and both products. With 36, /, 3, +, 18, -, 12, both the straight order and 36, +, 12, -, 18 should be present. I would add a case with three cards of value 15 to confirm each order appears once, the 37/3 case to confirm it is refused, and a property check over many generated puzzles that dealtSolution is always among the candidates.

@@ -2,8 +2,9 @@
  * Builds and checks tap-in-order arithmetic puzzles. A target number is shown, cards carry number
  * and operator tokens, and the player taps cards to spell an expression equal to the target.
  * CreatePuzzle draws a target from the level's range and calls one or two Create*Puzzle
- * generators, which fill possibleSolutions with the accepted token orders. It then puts the last
- * of those orders plus two decoys on the cards, and SpreadCards deals them onto a shuffled grid.
+ * generators, which leave one correct token order in dealtSolution. It puts that order plus two
+ * decoys on the cards, fills possibleSolutions with every order of those cards that equals the
+ * target, and SpreadCards deals the cards onto a shuffled grid.
  * Each tap is appended to playersAnswer, and ControlAnswer prunes every candidate that no longer
  * matches, raising the static right or wrong events. OnEnable must run before CreatePuzzle,
  * because it collects the cards and reloads the level table.
@@ -66,9 +67,13 @@
     private string[] equation = new string[3];
     /// <summary>
     /// Every token order still accepted for the current puzzle, each a list such as 12, +, 18 in
-    /// tap order; the last entry is the one dealt onto the cards.
+    /// tap order. Each has numberOfOptsShuoldClick tokens and no order appears twice.
     /// </summary>
     private List<List<string>> possibleSolutions = new List<List<string>>();
+    /// <summary>
+    /// The correct token order built by the generators and dealt onto the first cards.
+    /// </summary>
+    private List<string> dealtSolution = new List<string>();
     private List<string> playersAnswer = new List<string>();
     private int consecutiveRightAnsIndex = 0;
 
@@ -248,8 +253,6 @@
         {
             var queue = new Queue<TutorialHandClass>();
 
-            List<string> tempList = possibleSolutions[possibleSolutions.Count - 1];
-
             int tempMaxLen = 3;
             
             for (int i = 0; i < tempMaxLen; ++i)
@@ -418,15 +421,9 @@
         }
         
         
-        // The last candidate added is the one dealt; for chained puzzles that is the outer
-        // generator's five-token list.
-        int correctOptsCount = possibleSolutions[possibleSolutions.Count - 1].Count;
-
-        for (int i = 0; i < correctOptsCount; i++)
-        {
-            options[i].SetMyValue(possibleSolutions[possibleSolutions.Count - 1][i]);
-            options[i].gameObject.SetActive(true);
-        }
+        // The correct tokens take the first cards; the decoys are appended after them below.
+        int correctOptsCount = dealtSolution.Count;
+        List<string> cardValues = new List<string>(dealtSolution);
 
         // Decoy operator pool: + and - are removed when the dealt solution contains them, while x
         // removes / and / removes x. A / solution also raises the decoy number range from 30 to
@@ -434,19 +431,19 @@
         int randomMaxNum = 30;
         List<string> tempOpts = new List<string> {"+", "-", "/", "x"};
         
-        if (possibleSolutions[possibleSolutions.Count-1].Contains("+"))
+        if (dealtSolution.Contains("+"))
         {
             tempOpts.Remove("+");
         }
-        if (possibleSolutions[possibleSolutions.Count-1].Contains("-"))
+        if (dealtSolution.Contains("-"))
         {
             tempOpts.Remove("-");
         }
-        if (possibleSolutions[possibleSolutions.Count-1].Contains("x"))
+        if (dealtSolution.Contains("x"))
         {
             tempOpts.Remove("/");
         }
-        if (possibleSolutions[possibleSolutions.Count-1].Contains("/"))
+        if (dealtSolution.Contains("/"))
         {
             tempOpts.Remove("x");
             randomMaxNum = levelParams[gameDifficultyLevel].maxResult;
@@ -457,14 +454,23 @@
         // decoys.
         for (int i = correctOptsCount; i < numberOfOptsShuoldClick + 2; i++)
         {
-            options[i].SetMyValue(Random.Range(10, randomMaxNum).ToString());
-            options[i].gameObject.SetActive(true);
+            cardValues.Add(Random.Range(10, randomMaxNum).ToString());
         }
 
         // The first decoy slot is then overwritten with an operator, so the decoys are one
         // operator and one number. Example: for the solution 12, +, 18, slots 0-2 hold 12, + and
         // 18, slot 3 holds -, / or x, and slot 4 holds a number.
-        options[correctOptsCount].SetMyValue(tempOpts[Random.Range(0, tempOpts.Count)]);
+        cardValues[correctOptsCount] = tempOpts[Random.Range(0, tempOpts.Count)];
+
+        for (int i = 0; i < cardValues.Count; i++)
+        {
+            options[i].SetMyValue(cardValues[i]);
+            options[i].gameObject.SetActive(true);
+        }
+
+        // Decoys can spell further correct expressions, so the accepted orders are worked out from
+        // all dealt cards. Example: 28, +, 2 with decoys x and 15 also allows 2x15 for 30.
+        possibleSolutions = FindSolutions(cardValues, maxResult);
 
         SpreadCards(numberOfOptsShuoldClick + 2);
     }
@@ -475,53 +481,10 @@
         // candidates 12,+,18 and 18,+,12, tapping 18 drops the first; then + and 12 leave one
         // candidate after three taps, a right answer. Tapping x second would leave none, a wrong
         // answer.
-        List<List<string>> delete = new List<List<string>>();
-
-        for (int i = 0; i < possibleSolutions.Count; i++)
-        {
-            // Candidates shorter than the required tap count are the intermediate three-token
-            // lists left by chained puzzles, so they go on the first tap.
-            if (possibleSolutions[i].Count < numberOfOptsShuoldClick) // miscalculation case
-            {
-                // Checking delete first queues a candidate only once, even when several positions
-                // mismatch.
-                if (!delete.Contains(possibleSolutions[i]))
-                {
-                    delete.Add(possibleSolutions[i]);
-                }
-            }
-            else
-            {
-                for (int j = 0; j < playersAnswer.Count; j++)
-                {
-                    // Every tapped position must match; a candidate shorter than the taps so far
-                    // also fails.
-                    if (j >= possibleSolutions[i].Count || possibleSolutions[i][j] != playersAnswer[j])
-                    {
-                        if (!delete.Contains(possibleSolutions[i]))
-                        {
-                            delete.Add(possibleSolutions[i]);
-                        }
-                    }
-                }
-            }
-        }
-
-        // Removal happens after the scan so possibleSolutions isn't changed while it is being
-        // indexed; List.Remove matches these inner lists by reference.
-        foreach (var solution in delete)
-        {
-            possibleSolutions.Remove(solution);
-        }
-
-        // A sum with equal halves, such as 15+15, adds the same token order twice; two identical
-        // survivors are merged so the single-candidate success test can pass.
-        if (possibleSolutions.Count == 2 && CompareLists(possibleSolutions[0], possibleSolutions[1]))
-        {
-            print("duplicated");
-            possibleSolutions.RemoveAt(1);
-            PrintPossibleSolution();
-        }
+        // Every tapped position must match; a candidate shorter than the taps so far also fails.
+        // Candidates are distinct, so at most one is left once all taps are made.
+        possibleSolutions.RemoveAll(solution =>
+            !solution.Take(playersAnswer.Count).SequenceEqual(playersAnswer));
 
         // If candidates remain but taps are still missing, nothing is raised and the next tap
         // continues the check.
@@ -580,8 +543,6 @@
     // start recursive call with only val integer, for double card puzzle
     private string CreateSumPuzzle(string val)
     {
-        string[] tempEquation;
-
         // Base case: a plain number is split into two addends, each at least 1 because rand is
         // drawn from 1 to total - 1. Example: 30 with rand 12 gives 12+18, and both orders are
         // accepted.
@@ -592,51 +553,17 @@
             int rand = Random.Range(1, total);
             int rest = total - rand;
             
-            List<string> tempList = new List<string> { rand.ToString(), "+", rest.ToString()}; 
-            possibleSolutions.Add(tempList);
-            
-            List<string> tempList2 = new List<string> { rest.ToString(), "+", rand.ToString()};
-            possibleSolutions.Add(tempList2);
+            dealtSolution = new List<string> { rest.ToString(), "+", rand.ToString() };
 
             return (rand + "+" + rest);
         }
         else
         {
-            // Recursive case: only the first term is expanded into a sum; the sign and second term
-            // are kept and the rebuilt orders are added. This path returns null, so a chain stops
-            // at two operations.
-            string firstTermEquation = CreateSumPuzzle(split[0]);
-
-            tempEquation = SplitEquation(firstTermEquation);
-            
-            if (split[1] == "x")
-            {
-                // For a x q where a became s+t, the player may start with either addend: s+t x q
-                // or t+s x q, read left to right.
-                List<string> tempList = new List<string> { tempEquation[0], tempEquation[1], tempEquation[2], split[1], split[2] }; 
-                possibleSolutions.Add(tempList);
-                List<string> tempList2 = new List<string> { tempEquation[2], tempEquation[1], tempEquation[0], split[1], split[2] };
-                possibleSolutions.Add(tempList2);
-            }else if (split[1] == "-")
-            {
-                List<string> tempList = new List<string> { tempEquation[0], tempEquation[1], tempEquation[2], split[1], split[2] };
-                possibleSolutions.Add(tempList);
-                List<string> tempList2 = new List<string> { tempEquation[2], tempEquation[1], tempEquation[0], split[1], split[2] };
-                possibleSolutions.Add(tempList2);
-                // Subtraction also accepts moving the - q step ahead of the second addend, giving
-                // four orders.
-                List<string> tempList3 = new List<string> { tempEquation[0], split[1], split[2], tempEquation[1], tempEquation[2] };
-                possibleSolutions.Add(tempList3);
-                List<string> tempList4 = new List<string> { tempEquation[2], split[1], split[2], tempEquation[1], tempEquation[0] };
-                possibleSolutions.Add(tempList4);
-            }
-            if (split[1] == "/")
-            {
-                List<string> tempList = new List<string> { tempEquation[0], tempEquation[1], tempEquation[2], split[1], split[2] };
-                possibleSolutions.Add(tempList);
-                List<string> tempList2 = new List<string> { tempEquation[2], tempEquation[1], tempEquation[0], split[1], split[2] };
-                possibleSolutions.Add(tempList2);
-            }
+            // Recursive case: only the first term is expanded, which leaves its three tokens in
+            // dealtSolution; the outer sign and second term follow them, read left to right. This
+            // path returns null, so a chain stops at two operations.
+            CreateSumPuzzle(split[0]);
+            dealtSolution.AddRange(split.Skip(1));
         }
 
         return null;
@@ -644,53 +571,25 @@
 
     private string CreateSubstractionPuzzle(string val)
     {
-        string[] tempEquation;
-
         var split = SplitEquation(val);
         if (split == null)
         {
             // Base case: a random rand is added to the target and subtracted again. Example: 25
-            // with rand 7 gives 32-7, and only this order is accepted.
+            // with rand 7 gives 32-7.
             var difference = int.Parse(val);
             int rand = Random.Range(1, difference);
             int minuend = difference + rand;
             
-            List<string> tempList = new List<string> { minuend.ToString(), "-", rand.ToString()}; 
-            possibleSolutions.Add(tempList);
+            dealtSolution = new List<string> { minuend.ToString(), "-", rand.ToString() };
             
             return (minuend + "-" + rand);
         }
         else
         {
-            // Recursive case: the first term is rebuilt as a subtraction and the orders allowed
-            // for the outer sign are added; the three-token list in the + branch is pruned on the
-            // first tap of a five-tap level.
-            string firstTermEquation = CreateSubstractionPuzzle(split[0]);
-            tempEquation = SplitEquation(firstTermEquation);
-
-            if (split[1] == "+")
-            {
-                List<string> tempList = new List<string> { tempEquation[0], tempEquation[1], tempEquation[2]}; 
-                possibleSolutions.Add(tempList);
-                
-                List<string> tempList2 = new List<string> { tempEquation[0], split[1], split[2], tempEquation[1], tempEquation[2]};
-                possibleSolutions.Add(tempList2);
-                
-                List<string> tempList3 = new List<string> { split[2], split[1], tempEquation[0], tempEquation[1], tempEquation[2]};
-                possibleSolutions.Add(tempList3);
-            } else if (split[1] == "x")
-            {
-                List<string> tempList = new List<string> { tempEquation[0], tempEquation[1], tempEquation[2], split[1], split[2] };
-                possibleSolutions.Add(tempList);
-                
-                List<string> tempList2 = new List<string> { split[2], split[1], tempEquation[2], tempEquation[0], tempEquation[1], tempEquation[2] };
-                possibleSolutions.Add(tempList2);
-            }
-            if (split[1] == "/")
-            {
-                List<string> tempList = new List<string> { tempEquation[0], tempEquation[1], tempEquation[2], split[1], split[2] };
-                possibleSolutions.Add(tempList);
-            }
+            // Recursive case: the first term is rebuilt as a subtraction, and the outer sign and
+            // second term follow it.
+            CreateSubstractionPuzzle(split[0]);
+            dealtSolution.AddRange(split.Skip(1));
         }
 
         return null;
@@ -698,8 +597,6 @@
 
     private string CreateMultiplicationPuzzle(string val)
     {
-        string[] tempEquation;
-
         var split = SplitEquation(val);
         if (split == null)
         {
@@ -712,44 +609,16 @@
             int rand = factors[Random.Range(0, factors.Count)];
             var third = product / rand;
 
-            List<string> tempList = new List<string> { rand.ToString(), "x", third.ToString() };
-            possibleSolutions.Add(tempList);
-            
-            List<string> tempList2 = new List<string> { third.ToString(), "x", rand.ToString() };
-            possibleSolutions.Add(tempList2);
+            dealtSolution = new List<string> { third.ToString(), "x", rand.ToString() };
 
             return (rand + "x" + third);
         }
         else
         {
-            // Recursive case: the first term becomes a product. With + or - both factor orders are
-            // accepted, and with / dividing before multiplying is also accepted.
-            string firstTermEquation = CreateMultiplicationPuzzle(split[0]);
-            tempEquation = SplitEquation(firstTermEquation);
-
-            if (split[1] == "+")
-            {
-                List<string> tempList = new List<string> { tempEquation[0], tempEquation[1], tempEquation[2], split[1], split[2] };
-                possibleSolutions.Add(tempList);
-                List<string> tempList2 = new List<string> { tempEquation[2], tempEquation[1], tempEquation[0], split[1], split[2] };
-                possibleSolutions.Add(tempList2);
-            }else if (split[1] == "-")
-            {
-                List<string> tempList = new List<string> { tempEquation[0], tempEquation[1], tempEquation[2], split[1], split[2] };
-                possibleSolutions.Add(tempList);
-                List<string> tempList2 = new List<string> { tempEquation[2], tempEquation[1], tempEquation[0], split[1], split[2] };
-                possibleSolutions.Add(tempList2);
-            }else if (split[1] == "/")
-            {
-                List<string> tempList = new List<string> { tempEquation[0], tempEquation[1], tempEquation[2], split[1], split[2] };
-                possibleSolutions.Add(tempList);
-                List<string> tempList2 = new List<string> { tempEquation[2], tempEquation[1], tempEquation[0], split[1], split[2] };
-                possibleSolutions.Add(tempList2);
-                List<string> tempList3 = new List<string> { tempEquation[0], split[1], split[2], tempEquation[1], tempEquation[2] };
-                possibleSolutions.Add(tempList3);                
-                List<string> tempList4 = new List<string> { tempEquation[2], split[1], split[2], tempEquation[1], tempEquation[0] };
-                possibleSolutions.Add(tempList4);
-            }
+            // Recursive case: the first term becomes a product, and the outer sign and second term
+            // follow it.
+            CreateMultiplicationPuzzle(split[0]);
+            dealtSolution.AddRange(split.Skip(1));
         }
 
         return null;
@@ -757,50 +626,27 @@
 
     private string CreateDividePuzzle(string val)
     {
-        string[] tempEquation;
-
         var split = SplitEquation(val);
 
         if (split == null)
         {
             // Base case: the target is multiplied by 2 or 3 (integer Random.Range excludes 4) and
-            // divided by it again. Example: 12 gives 36/3, and only that order is accepted.
+            // divided by it again. Example: 12 gives 36/3.
             var quotient = int.Parse(val);
             int rand = Random.Range(2, 4);
             int multi = quotient * rand;
             int anotherRand = rand;
             
-            List<string> tempList = new List<string> { multi.ToString(), "/", anotherRand.ToString()}; 
-            possibleSolutions.Add(tempList);
+            dealtSolution = new List<string> { multi.ToString(), "/", anotherRand.ToString() };
             
             return (multi + "/" + anotherRand);
         }
         else
         {
-            // Recursive case: the first term becomes a division. + and - accept only the straight
-            // order, while x adds further orders.
-            string firstTermEquation = CreateDividePuzzle(split[0]);
-            tempEquation = SplitEquation(firstTermEquation);
-            if (split[1] == "x")
-            {
-                List<string> tempList = new List<string> { tempEquation[0], tempEquation[1], tempEquation[2], split[1], split[2] }; 
-                possibleSolutions.Add(tempList);
-                
-                List<string> tempList2 = new List<string> { split[2], split[1], tempEquation[0], tempEquation[1], tempEquation[2] };
-                possibleSolutions.Add(tempList2);
-                
-                List<string> tempList3 = new List<string> { tempEquation[0], split[1], split[0], tempEquation[1], tempEquation[2] };
-                possibleSolutions.Add(tempList3);
-            }
-            else if (split[1] == "-")
-            {
-                List<string> tempList = new List<string> { tempEquation[0], tempEquation[1], tempEquation[2], split[1], split[2] };
-                possibleSolutions.Add(tempList);
-            } else if (split[1] == "+")
-            {
-                List<string> tempList = new List<string> { tempEquation[0], tempEquation[1], tempEquation[2], split[1], split[2] };
-                possibleSolutions.Add(tempList);
-            }
+            // Recursive case: the first term becomes a division, and the outer sign and second
+            // term follow it.
+            CreateDividePuzzle(split[0]);
+            dealtSolution.AddRange(split.Skip(1));
         }
 
         return null;
@@ -852,18 +698,77 @@
 
     #endregion
     
-    private bool CompareLists(List<string> list1, List<string> list2) {
-        // True when both lists have the same length and the same token at each position.
-        if (list1.Count != list2.Count) {
-            return false;
-        }
-        for (int i = 0; i < list1.Count; i++) {
-            if (list1[i] != list2[i]) {
-                return false;
-            }
-
-        }
-        return true;
+    private List<List<string>> FindSolutions(List<string> cardValues, int target)
+    {
+        // Tries every order of numberOfOptsShuoldClick cards that alternates numbers and
+        // operators; seven cards give at most 144 orders.
+        var solutions = new List<List<string>>();
+        CollectSolutions(cardValues, new bool[cardValues.Count], new List<string>(), target, solutions);
+        return solutions;
+    }
+
+    private void CollectSolutions(List<string> cardValues, bool[] used, List<string> order, int target, List<List<string>> solutions)
+    {
+        if (order.Count == numberOfOptsShuoldClick)
+        {
+            if (EqualsTarget(order, target))
+            {
+                solutions.Add(new List<string>(order));
+            }
+            return;
+        }
+
+        // Numbers sit at even positions and operators at odd ones. Each distinct value is tried
+        // once per position, so equal cards never produce the same order twice.
+        bool needsOperator = order.Count % 2 == 1;
+        var triedValues = new HashSet<string>();
+        for (int i = 0; i < cardValues.Count; i++)
+        {
+            bool isOperator = "+-x/".Contains(cardValues[i]);
+            if (used[i] || isOperator != needsOperator || !triedValues.Add(cardValues[i]))
+            {
+                continue;
+            }
+
+            used[i] = true;
+            order.Add(cardValues[i]);
+            CollectSolutions(cardValues, used, order, target, solutions);
+            order.RemoveAt(order.Count - 1);
+            used[i] = false;
+        }
+    }
+
+    private bool EqualsTarget(List<string> tokens, int target)
+    {
+        // Reads the tokens left to right without operator precedence. The value is kept as a
+        // fraction so that 37/3 is not rounded down to 12.
+        long numerator = long.Parse(tokens[0]);
+        long denominator = 1;
+        for (int i = 1; i < tokens.Count; i += 2)
+        {
+            long operand = long.Parse(tokens[i + 1]);
+            switch (tokens[i])
+            {
+                case "+":
+                    numerator += operand * denominator;
+                    break;
+                case "-":
+                    numerator -= operand * denominator;
+                    break;
+                case "x":
+                    numerator *= operand;
+                    break;
+                case "/":
+                    if (operand == 0)
+                    {
+                        return false;
+                    }
+                    denominator *= operand;
+                    break;
+            }
+        }
+
+        return numerator == target * denominator;
     }
     
 }
